Showing one entity through the display handler means that the caller must first choose between separate operations: one for a plain entity in a window, one for a digital preset in a window, and one for a focus tile. The focus tile also takes -1 when there is no preset, which the documentation never says. Every patrol step or rule has to repeat that choice correctly. I want a single call that takes the entity, an optional preset and an optional window, and shows it in the right place. Existing operations, callers and implementers must keep working unchanged, and the "no preset" value should be documented.

The interface offers narrow display operations and leaves the choice between them to whoever calls it. ShowDigitalPreset wants a preset ID and a window index, ShowEntityInFocusTile wants a preset ID but no window, and a plain entity in a window goes through ShowGridLayer. Nothing ties the three together, although they answer one question: show this entity, perhaps with a preset, perhaps in a given window.

PatrolStepHandler uses all of these variants. It calls ShowEntityInFocusTile once with a parent ID and a preset ID and once with an entity ID and -1L, and it calls ShowDigitalPreset and ShowGridLayer for windows. So the choice sits with the caller, and any other rule that wants to show something would have to rebuild it. The -1L is a convention as well: the parameter text for the focus tile says only "Digital preset ID", so a reader of the interface has no way to learn that a camera can be shown there without a preset.

I want one operation, ShowEntity, that takes the installation, the entity, a preset ID and a nullable window index. Without a window it goes to the focus tile and passes the preset ID along as it is, since that call already accepts the "no preset" value. With a window it compares the preset ID with that value and picks ShowGridLayer or ShowDigitalPreset. The value gets a name, NoDigitalPreset, equal to the -1L already in use, so both styles of calling mean the same thing.

The obvious home would be another member on IDisplayHandler, but ApplicationViewModelAdapter implements the interface and would stop compiling until it supplied the method. A default body inside the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method has neither problem. It also fits the content: the operation is only a combination of existing members, so no implementer has a reason to do it differently. The constant can live in the same static class.

Take an entity 42 with preset 7 and window 2. Today the caller has to know to write ShowDigitalPreset(installation, 42, 7, 2); with the new operation it passes 42, 7 and 2 to ShowEntity and that same call is made. Take the same entity with no preset. Today the caller has to switch to ShowGridLayer(installation, 42, 2) for a window, or write ShowEntityInFocusTile(installation, 42, -1L) for a focus tile. Afterwards it passes NoDigitalPreset with 2 or with null, and those are exactly the calls that result.

A few boundaries deserve care. Window 0 is a real value and must not be mistaken for "no window", which is why the index is nullable and I test HasValue instead of comparing with a number. Only -1 means "no preset"; a preset ID of 0 still goes to ShowDigitalPreset. I don't validate window numbers or IDs, because the existing operations receive them directly today and the implementation is the place that decides what to do with odd ones. When a preset is given, the entity ID has to be that of the entity the preset belongs to, as the parent ID in the patrol calls suggests, so the parameter text should say so.

The existing documentation has to carry its share. The focus tile parameter should name the "no preset" value, the preset parameter of ShowDigitalPreset should point to ShowGridLayer for entities without one, and the interface remarks should lead a reader to the combined operation. No signature on the interface changes, so the adapter and the patrol calls compile as they do now. Moving the patrol code over to the new call is a separate step.

A test can use a recording implementation of IDisplayHandler and pin down the four combinations of preset and window, checking that exactly one operation is called each time and that its arguments arrive in the right order. Window 0 and preset 0 should be among the cases, since those are the values a careless condition would get wrong. It should also fix NoDigitalPreset at -1, because the patrol code passes that literal.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interface to control the display by the rules engine.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DisplayHandlerExtensions.ShowEntity"/> to show an entity without having to choose
+    /// between the operations for windows, digital presets and focus tiles.
+    /// </remarks>
     public interface IDisplayHandler
     {
         /// <summary>
@@ -42,7 +46,7 @@
         /// </summary>
         /// <param name="installationID">Installation ID of camera</param>
         /// <param name="entityID">Id of the camera, gridlayer or alarm window</param>
-        /// <param name="digitalPresetID">Id of the digital preset</param>
+        /// <param name="digitalPresetID">Id of the digital preset. Use <see cref="ShowGridLayer"/> for an entity without one.</param>
         /// <param name="windowIndex">Number of window / index of tile</param>
         void ShowDigitalPreset(Guid installationID, long entityID, long digitalPresetID, int windowIndex);
 
@@ -60,7 +64,9 @@
         /// </summary>
         /// <param name="installationId">Installation ID of camera</param>
         /// <param name="entityId">Camera ID</param>
-        /// <param name="digitalPresetId">Digital preset ID</param>
+        /// <param name="digitalPresetId">
+        /// Digital preset ID, or <see cref="DisplayHandlerExtensions.NoDigitalPreset"/> to show the camera without a digital preset
+        /// </param>
         void ShowEntityInFocusTile(Guid installationId, long entityId, long digitalPresetId);
 
         /// <summary>
@@ -68,4 +74,39 @@
         /// </summary>
         void CloseAllFocusTiles(Guid installationId);
     }
+
+    /// <summary>
+    /// Display operations which are composed of the members of <see cref="IDisplayHandler"/>.
+    /// </summary>
+    public static class DisplayHandlerExtensions
+    {
+        /// <summary>
+        /// Digital preset ID which means that no digital preset is used.
+        /// </summary>
+        public const long NoDigitalPreset = -1L;
+
+        /// <summary>
+        /// Shows the entity, with or without a digital preset, in a window or in a focus tile.
+        /// </summary>
+        /// <param name="displayHandler">The display handler that shows the entity</param>
+        /// <param name="installationId">Installation ID of the entity</param>
+        /// <param name="entityId">ID of the entity; with a digital preset, the entity the preset belongs to</param>
+        /// <param name="digitalPresetId">Digital preset ID, or <see cref="NoDigitalPreset"/></param>
+        /// <param name="windowIndex">Number of window / index of tile, or null to use a focus tile</param>
+        public static void ShowEntity(this IDisplayHandler displayHandler, Guid installationId, long entityId, long digitalPresetId, int? windowIndex)
+        {
+            if (!windowIndex.HasValue)
+            {
+                displayHandler.ShowEntityInFocusTile(installationId, entityId, digitalPresetId);
+            }
+            else if (digitalPresetId == NoDigitalPreset)
+            {
+                displayHandler.ShowGridLayer(installationId, entityId, windowIndex.Value);
+            }
+            else
+            {
+                displayHandler.ShowDigitalPreset(installationId, entityId, digitalPresetId, windowIndex.Value);
+            }
+        }
+    }
 }
